Callers that know a service only by its name must fetch the whole service list, find the matching row and read its id before they can ask for that service's providers. The data layer should look services up by name and list a named service's providers directly.

Today every lookup in the user region takes a numeric key. `GetService` sends `@service_id` to `getService`, and `GetServiceProviderByServiceId` sends `@service_id` to `getServiceProviderByServiceId`. Code that starts from a service name such as "Electrical" calls `GetService(0, Constr)` to get the full list, scans it for a row whose `service_name` matches, takes that row's `service_id` and passes it on. Each caller repeats that scan, and each decides for itself how to compare names and what to do when nothing matches.

I want to build the name lookup on `GetService(0, Constr)` instead of adding a new stored procedure. Callers already rely on id 0 returning every service with `service_id` and `service_name` columns, so no database change is needed. The new method walks the first table, compares names with `StringComparison.OrdinalIgnoreCase` (SQL Server's default collation ignores case, so this matches the database), and returns `Convert.ToInt32(row["service_id"])`. `Convert.ToString` reads the name so that a DBNull name is compared as an empty string and does not throw. A second method passes that id to the existing `GetServiceProviderByServiceId`, so provider loading stays in one place.

An unknown name is the edge case that matters. Returning 0 would be dangerous, because 0 is the "all" value for `getService` and probably for the provider procedure too. A typo would then quietly return every provider. So the lookup throws an `ArgumentException` that names the parameter `service_name`. Both new methods reach the database only through methods that already keep the file's try/catch-rethrow pattern, so I do not wrap them again. None of the existing methods, parameter names or procedure names change, so current callers work as before.

For example, `GetServiceIdByName("electrical", Constr)` returns the same `service_id` that the "Electrical" row holds. `GetServiceProviderByServiceName("Electrical", Constr)` returns the same DataSet as calling `GetServiceProviderByServiceId` with that id. `GetServiceIdByName("Nonexistent", Constr)` throws `ArgumentException` and does not return an id. Tests should cover the case-insensitive match, agreement with the by-id provider list, and the exception for an unknown name.

@@ -84,6 +84,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds a service's id by service_name in the full getService list (id 0), ignoring case.
+        /// Throws ArgumentException when no service has that name, rather than returning 0 ("all").
+        /// </summary>
+        public int GetServiceIdByName(string service_name, string Constr)
+        {
+            DataSet ds = GetService(0, Constr);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (string.Equals(Convert.ToString(row["service_name"]), service_name, StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToInt32(row["service_id"]);
+                }
+            }
+            throw new ArgumentException("No service named '" + service_name + "'.", "service_name");
+        }
         public DataSet GetRole(int role_id, string Constr)
         {
             try
@@ -120,6 +137,10 @@
                 throw;
             }
         }
+        public DataSet GetServiceProviderByServiceName(string service_name, string Constr)
+        {
+            return GetServiceProviderByServiceId(GetServiceIdByName(service_name, Constr), Constr);
+        }
         /// <summary>
         /// This calls getServiceProviderDetailsById, whose name differs from the method name.
         /// Search by procedure name when tracing it.
